A feature result can only describe a failure through its message string. When the failure comes from an exception, whoever raises the event must flatten it into that string, and the handler loses the type, the stack trace and any nested causes.

Let a result carry the exception behind it, supplied either at creation together with a title or afterwards. Handlers should also be able to get one readable text that combines the message with the messages of the exception and its nested causes, without repeating consecutive identical lines. Existing ways of creating and reading results must keep working unchanged.

The class is the envelope in which a feature reports its outcome: a feature name, a Success value, a message, a communication action and optionally a title. Of these, only the message can say why something went wrong, and it is a plain string. If a read or write fails because an exception was thrown, the code raising the event has to choose some text from that exception and drop the rest. A handler cannot ask what type the exception had, where it was thrown or what lay underneath it.

The cause is simply that there is no member for it. Neither the four-argument constructor nor the one that adds a title accepts anything but strings and the two enum-like values, so the information is lost when the result is built. I want an Error property of type Exception, null by default, so that a result without an exception looks just as it does now. It gets a setter because the existing comment on FeatureName says that properties stay settable, so that a handler may amend an instance before raising the event. The same should hold for the error.

For construction, the tempting shape is a five-argument overload that takes the exception where the title goes today. That would be a trap: a call that passes a literal null as the fifth argument compiles now because only the string overload fits, and it would become ambiguous as soon as an Exception overload with the same arity existed. I therefore use six arguments, with the error after the title. It chains to the title constructor, just as that one chains to the four-argument form, and only assigns Error. Someone without a title can pass null there, because at six arguments there is only one candidate.

Carrying the exception is half of the need. The other half is presenting it, since every handler that shows a result would otherwise walk the InnerException chain itself and each would format it differently. A derived read-only property, DetailedMessage, belongs on the result because the result holds both ingredients. I do not want to fold the exception text into Message. Message is what the caller set, and a handler that displays it today should get exactly that string back, whether or not an error is attached.

Take a result with the message "Writing failed", caused by an InvalidOperationException saying "Device rejected value" that wraps a TimeoutException saying "No answer". With the present members the handler can read "Writing failed" and nothing more, unless the sender concatenated the rest by hand. With the new ones, Message is still "Writing failed", Error gives the InvalidOperationException itself, and DetailedMessage yields three lines: "Writing failed", "Device rejected value" and "No answer", in that order, with no trailing line break.

The second case worth working through is the common habit of passing the exception's own message as the result message. If both are "No answer" and nothing is nested, a naive join prints "No answer" twice. So I remember the last text written and skip an exception whose message equals it, which leaves one line. The comparison is only with the immediately preceding text. A message that reappears further down the chain after a different one is kept, because there it says something about the order of the causes.

Missing text needs care as well. Message may be null, since the parameterless constructor leaves it so. When there is no error, DetailedMessage returns Message as it is, so null stays null and an empty string stays empty. When there is an error and Message is null, the StringBuilder starts empty and the line break is only appended once something has been written, so the result starts directly with the exception's message. Exceptions with an empty message are skipped and leave no blank line. The loop follows InnerException only, so for an AggregateException it descends into the first inner exception; the others remain reachable through Error, which I consider enough for a display text.

Two existing comments would become inaccurate. The one in the four-argument constructor lists which properties are null after parameterless construction, and Error has to join that list; I also state there that this form leaves Title and Error null. The one on FeatureName claims that all properties stay settable, which DetailedMessage breaks, so it should name that exception and say that the text is computed from the current values. Computing it on each read is deliberate, because Message and Error can both change after construction and a stored copy would go stale.

On compatibility, the existing constructors keep their signatures and assignments, and the type still derives from EventArgs. MasterFeatureHandlerResultEventArgs exposes a List of these results, and that keeps compiling because the type's name and its existing members are untouched. An aggregated list even benefits, since each entry can now keep its own error. The features that raise failures probably still pass strings only; they can adopt the longer constructor one at a time, and until then their results simply have a null Error.

A test should pin down the three-line example above, the single line when message and exception text coincide, and the null message with an error attached. It should also check that without an error DetailedMessage returns the same value as Message, including null, and that setting Error after construction is reflected on the next read. One compile-level check is useful too: creating a result with a literal null title through the five-argument constructor must still resolve without a cast.

@@ -1,8 +1,9 @@
 using System;
+using System.Text;
 namespace FeatureGenerics {
 
     /// <summary>
-    /// Generic result event args.
+    /// Generic result event args. A result may carry the exception that caused it.
     /// </summary>
     public class ResultEventArgs : EventArgs {
         #region CONSTRUCTOR
@@ -14,9 +15,9 @@
         /// <param name="message">Message.</param>
         /// <param name="action">Communication action</param>
         public ResultEventArgs(string featureName,Success success, string message,CommunicationAction action) {
-            // The parameterless constructor leaves every property at its default, so FeatureName,
-            // Message and Title are null and Success and CommunicationAction hold their enum
-            // defaults until set.
+            // Title and Error stay null in this form. The parameterless constructor leaves every
+            // property at its default, so FeatureName, Message, Title and Error are null and
+            // Success and CommunicationAction hold their enum defaults until set.
             FeatureName = featureName;
             Success = success;
             Message = message;
@@ -39,6 +40,22 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="featureName">Feature name.</param>
+        /// <param name="success">Success value.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="action">Communication action</param>
+        /// <param name="title">Title, may be null.</param>
+        /// <param name="error">Exception that caused the result, may be null.</param>
+        public ResultEventArgs(string featureName, Success success, string message, CommunicationAction action, string title, Exception error)
+            : this(featureName, success, message, action, title) {
+            // There is no five-argument form taking an exception: it would make calls that pass a
+            // literal null title ambiguous.
+            Error = error;
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ResultEventArgs() {
@@ -50,8 +67,9 @@
         /// Gets or sets the name of the feature.
         /// </summary>
         public string FeatureName {
-            // All properties stay settable after construction, so a handler may reuse or amend one
-            // instance before raising the event.
+            // All properties except DetailedMessage stay settable after construction, so a handler
+            // may reuse or amend one instance before raising the event. DetailedMessage is computed
+            // from the current values on each read.
             get;
             set;
         }
@@ -81,6 +99,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the exception that caused this result, null if there is none.
+        /// </summary>
+        public Exception Error {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the message followed by the messages of the error and its inner exceptions, one
+        /// per line. Without an error this is the message itself.
+        /// </summary>
+        public string DetailedMessage {
+            get {
+                if (Error == null) {
+                    return Message;
+                }
+                StringBuilder text = new StringBuilder(Message);
+                string previous = Message;
+                for (Exception current = Error; current != null; current = current.InnerException) {
+                    // The message is often copied from the exception, so do not print it twice.
+                    if (string.IsNullOrEmpty(current.Message) || current.Message == previous) {
+                        continue;
+                    }
+                    if (text.Length > 0) {
+                        text.AppendLine();
+                    }
+                    text.Append(current.Message);
+                    previous = current.Message;
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the communication action done by the DataHandler.
         /// </summary>
         public CommunicationAction CommunicationAction {
